Ships give no visible sign of damage until they are nearly dead. The only cues are the "LOW HEALTH" label, which only the player sees and only under a quarter of maximum health, and the darkening colour once health is gone. The ship already has a black smoke emitter, and the health script looks it up at start, but nothing ever drives it. Damaged ships, player and AI alike, should trail black smoke once they fall below a configurable share of their maximum health. The smoke should thicken as health drops, stop when they are repaired and be gone after a respawn.

Today `Start` looks up the `blackSmokeEmitter` child and stores its `ParticleEmitter` in `smokeEmitter`, and after that the field is never read again. Health changes through `healPlayer`, `selfDamage` and `healthAfterDeath`. `Update` reacts to those changes only at the bottom of the range. When `shipHealth <= minHealth` it calls `killShip`, which fades the renderer toward dark grey and starts respawning. Otherwise it restores `initialColor`. Between full health and death an opponent's ship looks exactly the same. The player gets a text warning, but only under `maxHealth*0.25`. So the emitter is already wired into the ship and the script already holds a handle to it, but no code uses it.

I want the emitter to show damage. The ship starts smoking once health is below a fraction of `maxHealth`. The smoke grows heavier toward `minHealth`, and it switches off again as soon as healing lifts the ship back above the threshold. The designer's own emission settings on the emitter stay as the light-smoke level. A multiplier decides how dense it gets at `minHealth`, so nobody has to retune the prefab.

Plain public fields carry the configuration, the same way `maxHealth`, `shipHealth` and `shield` are exposed. One is a bool to turn the effect off per ship. One is `smokeHealthFraction`, defaulting to 0.5. One is `heavySmokeMultiplier`, defaulting to 3. Private fields hold the emitter's original `minEmission` and `maxEmission` along with a `smoking` flag. In `Start`, right after the lookup, I record those two rates and set `emit` to false, so a fresh ship is clean. If the prefab currently has the emitter running from the start, it will now run only while the ship is hurt, which is the point of the feature. If the child exists but has no emitter, `particleEmitter` gives null, so that case is skipped and the smoke update returns early.

The work itself lives in one private method, `updateSmoke`. It computes the threshold as `maxHealth * smokeHealthFraction`. If the effect is disabled or `shipHealth >= threshold`, it turns the emitter off, touching it only when `smoking` was set so an idle ship doesn't write the property every frame. Otherwise it computes an intensity of `(threshold - shipHealth) / (threshold - minHealth)` clamped to 0..1. It lerps both emission rates from the base value to base times multiplier and turns emission on. If the threshold is not above `minHealth`, the division would be by zero or negative, so intensity is simply 1. In practice that branch cannot be reached, because health is clamped at `minHealth` and so never falls below such a threshold, but the guard keeps the method safe for odd inspector values.

I call `updateSmoke` from `Update`, at the top of the `updateReady == true && shipControls != null` block and before the `this.effects != null || isAI == true` check. I considered placing it in the `shipHealth <= minHealth` / else branches next to the colour handling. But the smoke has to react across the whole lower range, not just at death. The `effects` condition also belongs to the player's wall and colour logic, and the smoke does not depend on it. Polling every frame is also simpler than hooking every health setter. `healPlayer` and `selfDamage` both write `shipHealth`, and `AIControl` and the public field can change it too, since the field is public. Reading it once per frame catches all of those paths at once.

Dying needs no special case. `selfDamage` and `healPlayer` both hold health at `minHealth` while `killShip` runs and the respawn is pending. Intensity is then exactly 1, so the wreck smokes at full strength while it darkens, which suits the explosion. `healPlayer` refuses to change a ship at zero health, so nothing turns the smoke down during that window.

Respawn is the one place that needs explicit handling. `healthAfterDeath` sets `shipHealth` back to `maxHealth`, and the next `Update` would switch emission off. But the particles already released would linger, probably at the spot where the ship died. So `healthAfterDeath` also turns emission off, calls `ClearParticles`, and resets `smoking`. All of that sits behind the null check, because nothing guarantees `healthAfterDeath` is only called after `Start` has run. The `ParticleEmitter` members I use (`emit`, `minEmission`, `maxEmission`, `ClearParticles`) belong to the same legacy particle API the file already gets through `particleEmitter`, so no new import is needed.

Other scripts may want to know whether a ship is smoking, for example an AI deciding whether a rival is worth chasing. A small `isSmoking()` getter sits next to `getHealthPercent`, in the same style as `getShield` and `getOuch`. Nothing existing has to call it.

Here is an example with the defaults: `maxHealth` 300, `minHealth` 0, fraction 0.5, so the threshold is 150. A ship starts at `shipHealth` 150, which is not below 150, so no smoke today and none after the change. Say `AIControl` then charges a boost and `selfDamage` brings it to 75. Today the ship looks unchanged. With the change, intensity is (150 − 75) / 150 = 0.5. An emitter configured at 10–20 particles would then emit 20–40 with the default multiplier of 3. At 0 health the intensity is 1 and the rate is 30–60, at which point the existing explosion and colour fade also start. If a pickup heals the ship to 160, the next frame sees health at or above 150 and stops the smoke.

Callers keep everything they rely on. `shipHealth`, `maxHealth`, `selfDamage` and `healPlayer` keep their signatures and results. `AIControl` still reads `maxHealth` and `shipHealth` and calls `selfDamage`. The expectations that health reads 150 at start and 100 after a fixed step do not involve the emitter. Shield, damage, low-health GUI and death behaviour are all untouched. The only differences a caller can see are the new public fields, the new getter, and the fact that the emitter is now controlled by this script.

A test should check that at `shipHealth` 150 with the defaults the ship is not smoking, and that after `selfDamage(75)` and one `Update` it is, with `minEmission` at twice the base value. It should check that healing back above 150 turns the smoke off on the next frame. It should also check that `healthAfterDeath` leaves `isSmoking()` false straight away. With `damageSmoke` false, the ship should never smoke, even at zero health.

@@ -25,6 +25,20 @@
     Color initialColor;
     Renderer shipRenderer;
 	ParticleEmitter smokeEmitter;
+	
+	// damage smoke: the black smoke emitter runs while the ship is badly hurt
+	public bool damageSmoke = true;
+	/// <summary>
+	/// Fraction of maxHealth below which the ship starts to smoke, for example 0.5 of 300 is 150.
+	/// </summary>
+	public float smokeHealthFraction = 0.5f;
+	/// <summary>
+	/// How many times the emitter's configured emission the ship gives off at minHealth.
+	/// </summary>
+	public float heavySmokeMultiplier = 3f;
+	float baseMinEmission = 0;
+	float baseMaxEmission = 0;
+	bool smoking = false;
 	bool isAI;
 	/// <summary>
 	/// Stays false until Start has found the renderer and controls, so OnGUI and Update do nothing
@@ -45,6 +59,14 @@
         shipRenderer = ((transform.Find("Orient").Find("RacerModel"))).renderer;	
 	    initialColor = shipRenderer.material.color;
 		smokeEmitter = (transform.Find("blackSmokeEmitter")).particleEmitter;	 
+		
+		// remember the emitter's own rates as the light smoke level and keep it off until damaged
+		if(smokeEmitter != null)
+		{
+			baseMinEmission = smokeEmitter.minEmission;
+			baseMaxEmission = smokeEmitter.maxEmission;
+			smokeEmitter.emit = false;
+		}
 		
 		// check if the class is an AI and act accordingly
 		if((GetComponent("ShiftShipControl3")))
@@ -118,6 +140,9 @@
 		 
 		 if(updateReady == true && shipControls != null)
 		{
+		
+		// keep the damage smoke in step with the current health
+		this.updateSmoke();
 		
 		if(this.effects != null || isAI == true) {
 			
@@ -197,6 +222,14 @@
 	
 	public void healthAfterDeath() {
 		shipHealth = maxHealth;
+		
+		// a respawned ship starts clean, without the smoke trail of its death
+		if(smokeEmitter != null)
+		{
+			smokeEmitter.emit = false;
+			smokeEmitter.ClearParticles();
+			smoking = false;
+		}
 	}
 	
 	// setters and getters for the ship
@@ -211,6 +244,10 @@
 	
 	public float getHealthPercent(){
 		return shipHealth/maxHealth*100;
+	}
+	
+	public bool isSmoking(){
+		return smoking;
 	}
 	
 	
@@ -259,4 +296,37 @@
 		// begin respawning
 		((dynamic) GetComponent("RespawnScript")).StartRespawning();
 	}
+	
+	// turn the black smoke on below the smoke threshold and thicken it as health drops
+	void updateSmoke(){
+		
+		if(smokeEmitter == null)
+		{
+			return;
+		}
+		
+		float smokeThreshold = maxHealth * smokeHealthFraction;
+		
+		if(damageSmoke == false || shipHealth >= smokeThreshold)
+		{
+			if(smoking == true)
+			{
+				smokeEmitter.emit = false;
+				smoking = false;
+			}
+			return;
+		}
+		
+		// 0 just under the threshold, 1 at minHealth
+		float intensity = 1;
+		if(smokeThreshold > minHealth)
+		{
+			intensity = Mathf.Clamp01((smokeThreshold - shipHealth) / (smokeThreshold - minHealth));
+		}
+		
+		smokeEmitter.minEmission = Mathf.Lerp(baseMinEmission, baseMinEmission * heavySmokeMultiplier, intensity);
+		smokeEmitter.maxEmission = Mathf.Lerp(baseMaxEmission, baseMaxEmission * heavySmokeMultiplier, intensity);
+		smokeEmitter.emit = true;
+		smoking = true;
+	}
 }
